The bottom toolbar has eight named styles, but none of them does anything. `updateStyle` is a switch whose cases are all empty, and it never records the style it was given. `resizeBottomToolBar` only ever picks the two phone styles, so any device that is not a phone falls through to the phone landscape style. `ShowMaxBottomBar` is empty.

The bar should actually change when the style changes: its height and the size and spacing of the back, home and recent buttons. Non-phone devices should get the pad styles. Showing the max bar should dock it full width along the bottom of the screen and keep it in its max form when the device turns. As a result, `FullScreenSize` will dock the strip at the height of the current style rather than always at 36.

Today the style machinery is scaffolding only. `resizeBottomToolBar` looks at `isVertical` and at whether `CONNECT_DEVICE_TYPE` equals `enumDSP_Phone`. It hands `updateStyle` one of two values: phone portrait normal, or phone landscape normal. `updateStyle` switches over all eight members of `BottomBarStyle`, and every case is an empty break. The public `bottomBarStyle` field is initialised to the phone portrait normal style and never written again. Whatever the container reports, the bar looks the same and claims to be in the same style. `ShowMaxBottomBar` has an empty body.

Three gaps follow. First, the eight styles have no effect on layout. Second, a non-phone device never reaches a pad style: a vertical bar on such a device gets the phone landscape style. Third, there is no working path to the max form of the bar. `FullScreenSize` can dock a fixed 36-pixel strip, but nothing ties it to a style.

I want `updateStyle` to be the single place where a style turns into a layout. Each case will call one small private helper with three numbers: the bar height, the button width and the spacing between buttons. The helper writes the height to the window and to `maxBottomToolBar`. It then sets width, height and a symmetric horizontal margin on `btn_back`, `btn_home` and `btn_recent`.

I treat the buttons as `FrameworkElement` rather than `Button`. The file only relies on them having a Click event and the usual sizing properties, and `FrameworkElement` is enough for Width, Height and Margin whatever the concrete control is. `Thickness` comes from `System.Windows`, which is already imported, so nothing new is needed.

The numbers follow a simple scheme.
- Phone portrait normal keeps the current 36-pixel height, with 48-wide buttons and 24 of spacing.
- Phone landscape is a little flatter at 32.
- Pad portrait is 40 and pad landscape is 36.
- Each max variant keeps the height of its normal sibling but uses wider buttons and more spacing, since it spans the whole screen width.

After a known style is applied, `updateStyle` stores it in `bottomBarStyle`, so the field finally reports the truth. The `default` branch now returns without recording anything, so an undefined enum value cannot leave the field describing a layout that was never applied.

For the device split, the only device type this file can name is `enumDSP_Phone`. I therefore define the pad styles as "anything that is not a phone", not a test against some other enum member I cannot rely on. This changes one observable decision in `resizeBottomToolBar`. A vertical bar on a non-phone device used to be sent to the phone landscape style, as the old comment admitted. It now gets pad portrait normal, and a horizontal one gets pad landscape normal. Phones keep exactly the portrait/landscape choice they had.

The max state needs care. The obvious option is a separate boolean flag beside `bottomBarStyle`. But the enum already encodes normal versus max, and a second flag would be one more thing to keep in sync. Instead I add a static helper that says whether a style is one of the four max members, and another that maps a normal style to its max sibling.

`resizeBottomToolBar` asks whether the current style is a max one and then picks the max or normal member for the new orientation and device. Turning the device while the bar is full screen therefore keeps it full screen. Conversely, any call to `updateStyle` with a normal style simply leaves max mode. This gives callers a way back without inventing a new public method.

`ShowMaxBottomBar` becomes: switch to the max variant of the current style, then `Show()` the window. The docking itself happens inside `updateStyle`. Whenever the applied style is a max style, it calls `FullScreenSize` after laying out, so the window is moved again for the new height. This covers both entering max mode and rotating while in it. There is no recursion: `FullScreenSize` only sets window and `maxBottomToolBar` geometry and never calls back into `updateStyle`.

`FullScreenSize` itself hard-codes 36 twice, for Top and for Height. With styles that differ in height, that literal would stretch a 32-pixel phone landscape bar back to 36 pixels high. I keep the last applied bar height in a private field initialised to 36, and `FullScreenSize` uses it for both values. Before any style is applied the field is 36, so a caller that only ever calls `FullScreenSize` gets exactly what it gets today. After `resizeBottomToolBar` has chosen a landscape or pad style, `FullScreenSize` docks at that style's height instead. That is a visible difference, and it is the one the task asks for. The comment in `FullScreenSize` and the file header both talk about a fixed 36-pixel strip, so I reword them.

Here is a phone held vertically. Today `resizeBottomToolBar(true)` reaches the empty phone portrait case, nothing changes, and `bottomBarStyle` is still its initial value. With the new code, the window and `maxBottomToolBar` become 36 high, each button 48 wide and 36 high with 12 pixels of margin on each side, and `bottomBarStyle` is phone portrait normal.

Now a phone held sideways on a 1080-high screen, followed by `ShowMaxBottomBar`. Today the empty landscape case runs, then `ShowMaxBottomBar` does nothing at all. With the new code, the resize applies 32/48/16. `ShowMaxBottomBar` maps that to phone landscape max and applies 32/64/64. Because that is a max style, `FullScreenSize` runs, giving Top = 1080 − 32 = 1048 and full screen width, and the window is shown. A later `resizeBottomToolBar(true)` then selects phone portrait max: height 36, Top 1044, still full width.

A non-phone device held vertically is the other notable case. Previously it landed on the phone landscape style. Now it gets pad portrait normal, so the bar is 40 high with 56-wide buttons.

Some edges are worth noting. `resizeBottomToolBar` still dereferences `mVideoContainer` without a check, exactly as before. The container creates the bar with itself as the argument, so that is probably fine, and I leave the comment saying so.

`applyLayout` touches the three buttons and `maxBottomToolBar` directly. They exist from `InitializeComponent` in the constructor, so `updateStyle` is safe to call before the window has loaded. The Loaded wiring of the Click handlers is untouched.

`ShowMaxBottomBar` calls `Show()`, which on a window that has already been closed would throw. That matches how any WPF window behaves and is not something this class guarded before.

The XAML layout could in principle constrain the buttons differently, for example through a panel that stretches them. That still has to be checked against the markup, but explicit Width and Height on the elements are the normal way to override such defaults.

A test should pin down several things:
- For each (phone or not, vertical or not) pair, `resizeBottomToolBar` records the expected style in `bottomBarStyle`.
- Each style yields its height on the window and on `maxBottomToolBar`.
- After `ShowMaxBottomBar` the style is the max sibling and Top equals screen height minus that style's height.
- Rotating while in max keeps a max style, and applying a normal style afterwards leaves max mode.
- `FullScreenSize` on a fresh bar still produces a 36-high strip.

@@ -2,9 +2,10 @@
  * A WPF window that serves as a bottom toolbar for a VideoContainer. Its back, home and recent
  * buttons forward clicks to the container's main window and then hand game-key focus back to the
  * container. The Click handlers are attached when the window loads. resizeBottomToolBar picks a
- * style from the orientation and the connected device type and passes it to updateStyle.
- * FullScreenSize docks the window as a 36-pixel strip along the bottom edge of the screen size
- * reported by Utils.
+ * phone or pad style from the orientation and the connected device type, keeping the max variant
+ * while the bar is full screen, and passes it to updateStyle, which sizes the bar and its buttons.
+ * FullScreenSize docks the window as a strip of the current style's height along the bottom edge
+ * of the screen size reported by Utils.
  */
 using MultiScreen.velvilix.commonutil;
 using MultiScreen.velvilix.distributebuswapper;
@@ -36,9 +37,15 @@
         }
 
         /// <summary>
-        /// Starts as the phone portrait normal style.
+        /// Starts as the phone portrait normal style. updateStyle records every style it applies here.
         /// </summary>
         public BottomBarStyle bottomBarStyle = BottomBarStyle.style_mobile_portrait_normal_window;
+
+        /// <summary>
+        /// Height of the bar for the style last applied. It starts at 36, the height of the phone
+        /// portrait styles, and FullScreenSize docks the window with it.
+        /// </summary>
+        private double mBarHeight = 36;
         
         public VideoBottomToolBar(VideoContainer videoContainer)
         {
@@ -100,19 +107,43 @@
 
         public void resizeBottomToolBar(bool isVertical)
         {
-            // Portrait style is chosen only when the bar is vertical and the device is a phone; any
-            // other combination, including a vertical bar on another type, falls through to
-            // landscape. mVideoContainer must not be null here, unlike in the click handlers.
-            if (isVertical
-                && (this.mVideoContainer.CONNECT_DEVICE_TYPE == (int)DistributeBusStruct.DeviceType.enumDSP_Phone))
-            {
-                updateStyle(BottomBarStyle.style_mobile_portrait_normal_window);
+            // A phone gets the mobile styles and any other device type gets the pad styles. The bar
+            // stays in its max variant while it is shown full screen, so turning the device does
+            // not drop it back to a normal window. mVideoContainer must not be null here, unlike
+            // in the click handlers.
+            bool isPhone = this.mVideoContainer.CONNECT_DEVICE_TYPE == (int)DistributeBusStruct.DeviceType.enumDSP_Phone;
+            bool isMax = isMaxStyle(this.bottomBarStyle);
+            BottomBarStyle style;
+            if (isPhone)
+            {
+                if (isVertical)
+                {
+                    style = isMax ? BottomBarStyle.style_mobile_portrait_max_window : BottomBarStyle.style_mobile_portrait_normal_window;
+                }
+                else
+                {
+                    style = isMax ? BottomBarStyle.style_mobile_landscape_max_window : BottomBarStyle.style_mobile_landscape_normal_window;
+                }
             }
             else
             {
-                updateStyle(BottomBarStyle.style_mobile_landscape_normal_window);
-            }
-        }
+                if (isVertical)
+                {
+                    style = isMax ? BottomBarStyle.style_pad_portrait_max_window : BottomBarStyle.style_pad_portrait_normal_window;
+                }
+                else
+                {
+                    style = isMax ? BottomBarStyle.style_pad_landscape_max_window : BottomBarStyle.style_pad_landscape_normal_window;
+                }
+            }
+            updateStyle(style);
+        }
+
+        /// <summary>
+        /// Sizes the bar and its buttons for the given style and records it in bottomBarStyle. A max
+        /// style also docks the window full width along the bottom edge. Values outside the enum
+        /// are ignored.
+        /// </summary>
 
         public void updateStyle(BottomBarStyle style)
         {
@@ -120,30 +151,95 @@
             {
                 case BottomBarStyle.style_mobile_portrait_normal_window:
                     // 手机竖屏普通窗口
+                    applyLayout(36, 48, 24);
                     break;
                 case BottomBarStyle.style_mobile_portrait_max_window:
+                    applyLayout(36, 64, 48);
                     break;
                 case BottomBarStyle.style_mobile_landscape_normal_window:
                     // 手机横屏普通窗口
+                    applyLayout(32, 48, 16);
                     break;
                 case BottomBarStyle.style_mobile_landscape_max_window:
+                    applyLayout(32, 64, 64);
                     break;
                 case BottomBarStyle.style_pad_portrait_normal_window:
+                    applyLayout(40, 56, 32);
                     break;
                 case BottomBarStyle.style_pad_portrait_max_window:
+                    applyLayout(40, 72, 64);
                     break;
                 case BottomBarStyle.style_pad_landscape_normal_window:
+                    applyLayout(36, 56, 24);
                     break;
                 case BottomBarStyle.style_pad_landscape_max_window:
+                    applyLayout(36, 72, 96);
                     break;
                 default:
-                    break;
+                    return;
+            }
+            this.bottomBarStyle = style;
+            // A max style keeps the bar docked full width along the bottom edge, so the window is
+            // moved again for the new height.
+            if (isMaxStyle(style))
+            {
+                FullScreenSize();
             }
         }
 
         public void ShowMaxBottomBar()
         {
-            
+            // Switches to the max variant of the current style, which also docks the window along
+            // the bottom edge, and then shows it.
+            updateStyle(toMaxStyle(this.bottomBarStyle));
+            this.Show();
+        }
+
+        private static bool isMaxStyle(BottomBarStyle style)
+        {
+            switch (style)
+            {
+                case BottomBarStyle.style_mobile_portrait_max_window:
+                case BottomBarStyle.style_mobile_landscape_max_window:
+                case BottomBarStyle.style_pad_portrait_max_window:
+                case BottomBarStyle.style_pad_landscape_max_window:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static BottomBarStyle toMaxStyle(BottomBarStyle style)
+        {
+            switch (style)
+            {
+                case BottomBarStyle.style_mobile_portrait_normal_window:
+                    return BottomBarStyle.style_mobile_portrait_max_window;
+                case BottomBarStyle.style_mobile_landscape_normal_window:
+                    return BottomBarStyle.style_mobile_landscape_max_window;
+                case BottomBarStyle.style_pad_portrait_normal_window:
+                    return BottomBarStyle.style_pad_portrait_max_window;
+                case BottomBarStyle.style_pad_landscape_normal_window:
+                    return BottomBarStyle.style_pad_landscape_max_window;
+                default:
+                    return style;
+            }
+        }
+
+        // Sets the bar height on the window and on maxBottomToolBar, and gives the three buttons
+        // the same width, the full bar height and half the spacing as margin on each side.
+        private void applyLayout(double barHeight, double buttonWidth, double buttonSpacing)
+        {
+            this.mBarHeight = barHeight;
+            this.Height = barHeight;
+            maxBottomToolBar.Height = barHeight;
+            Thickness margin = new Thickness(buttonSpacing / 2, 0, buttonSpacing / 2, 0);
+            foreach (FrameworkElement button in new FrameworkElement[] { btn_back, btn_home, btn_recent })
+            {
+                button.Width = buttonWidth;
+                button.Height = barHeight;
+                button.Margin = margin;
+            }
         }
 
         private void maxBottomToolBar_Loaded(object sender, RoutedEventArgs e)
@@ -159,12 +255,13 @@
         public void FullScreenSize()
         {
             this.ShowInTaskbar = false;
-            // Top is the screen height minus the bar height, so the 36-high window sits against
-            // the bottom edge. For example, a screen 1080 high gives Top = 1044.
-            this.Top = Utils.computerScreenSize().Height - 36;
+            // Top is the screen height minus the bar height of the current style, so the window
+            // sits against the bottom edge. For example, a screen 1080 high with the 36-high phone
+            // portrait style gives Top = 1044.
+            this.Top = Utils.computerScreenSize().Height - this.mBarHeight;
             this.Left = 0;
             this.Width = Utils.computerScreenSize().Width;
-            this.Height = 36;
+            this.Height = this.mBarHeight;
             // The inner maxBottomToolBar element is sized to the window's new width and height so
             // that it fills the whole strip.
             maxBottomToolBar.Width = this.Width;
